Selecting a single AssociationDSNGroupeDeclarationDSNGroupeSalarie binding object by key gets callers nowhere today: the manager publishes a typed Select that takes keys, yet its own description says lookup by key is not supported. Make that Select return the object whose properties equal the given keys, or null when none does. Missing keys, unknown key names, values of an unusable type and keys that fit several objects must fail with a clear UbiException. Only the full list should be the default select method for design-time data sources. SelectObject itself stays unsupported.

The manager makes a promise it does not keep. It publishes a Select that takes an IDictionary of keys and returns the typed wrapper, and it marks that method as a data-source select. The header comment, however, says that lookup by key is not supported and that SelectObject throws for whatever keys it is given. Select itself does nothing but cast the result of base.Select(keys). So the typed method adds a cast to a lookup that nobody in this class performs.

I infer the link between the two: base.Select probably asks the overridden SelectObject for the business object and then wraps it. If so, every typed Select ends in the UbiException that SelectObject raises, and the remark about a null from the base coming back as null describes a case that hardly occurs. This still has to be checked in the base class, but the header already states the outcome, so the need does not hang on the exact route.

The obvious repair would be to make SelectObject work, since it is the hook the framework defines. I decide against it. It has to return a UbiTransactable, the business object itself, and its description ties the failure to key-based lookup being absent. Loading by primary key belongs to the model layer, and inventing a query here would mean guessing at key columns. SelectObject therefore keeps throwing, and I only correct its description so that it no longer claims all key lookup through this manager must fail.

What the class does have is SelectObjects, which yields the complete typed list. Select wants a wrapper, not a business object, so the list already contains what it must return. I let Select walk that list and compare the properties named by the keys. This needs no new knowledge of the model, and a caller gets an object that the list select would also have offered. The price is that each lookup reads the whole list. For an association between groups I expect that to be acceptable, though a caller that looks up many keys in a loop should take the list once instead.

Key names have to be turned into properties. I use TypeDescriptor on DataBindingObjectType, because that property already reports the concrete wrapper type and data binding speaks in property names anyway. Names are matched with exact case. A name that the wrapper type does not have raises a UbiException quoting that name. Returning null there would be worse, since a misspelt key would look just like a row that does not exist.

Key values need some care as well. A data-source control may well hand over text where the property holds a number. When the value already is an instance of the property type I use it as it is; otherwise I ask the property's converter, with the invariant culture, so that the result does not depend on the user's regional settings. If the converter cannot take that type at all, a UbiException says so. Text that has the right type but cannot be parsed, such as letters for an integer, lets the converter's own exception through, as it already explains the fault.

I deliberately do not widen or narrow numbers with a general conversion. Converting 1.5 to an integer would round it and could select the wrong object. An Int64 key against an Int32 property is therefore refused with the message about types, which is strict but never misleading. DBNull is treated as null, so a null key equals a property that holds null.

Take a wrapper with an Int32 property called Id, purely as an illustration, and a list whose objects have Id 11 and 12. With the keys Id = "12", the present Select passes the dictionary to base.Select and probably ends in the exception from SelectObject. With the new lines the text becomes the integer 12, the first object does not match, the second does, and Select returns it. With Id = "13" nothing matches and the result is null.

An empty dictionary is the second case worth following. Today it goes to the base like any other, and the description of SelectObject says an empty dictionary throws too. Under a naive comparison no condition would fail, so every object would match, and a list with exactly one entry would return it for no reason. The new code refuses null or empty keys before it reads the list. Likewise, if two objects both equal the keys, Select throws rather than return whichever comes first, because a partial key is a mistake in the call and the order of the list should not hide it.

The attribute on Select deserves attention too. Both SelectObjects and Select pass true to DataObjectMethod, which declares two defaults for the same kind of operation. A design-time data source can only start from one, and the list is the sensible choice because it needs no arguments. I set the flag on Select to false; it stays available as a select method, and SelectObjects keeps its true. Anyone choosing a method in a designer may notice this, so it belongs to the stated outcome.

One limit follows from the way the class is built. Select is not an override; it hides the method it used to call on the base. Code that holds the manager through its base type and calls Select there still gets the base behaviour, and framework code that goes to SelectObject directly still gets its UbiException. The name, parameter and return type of the typed method stay as they are, so code that calls it keeps compiling.

Several comments have to move with the behaviour. The header can no longer say that Select delegates and casts. The description of DataBindingObjectType speaks of a cast in Select that disappears, while its type now also decides which key names are valid. SelectObjects should mention that Select searches its list, since whoever narrows that list later also narrows the lookup. An item of a foreign type still raises InvalidCastException there, and Select passes that on.

Tests should pin down a hit with a value of the exact type, the same hit with the value as text, and null when no object matches. They should also cover two keys where only one agrees, which must not match, and a UbiException each for null keys, empty keys, an unknown name, an unusable value type and two matching objects. One check that SelectObject still throws, and one that reads the attributes and finds SelectObjects as the sole default, complete the set.

@@ -2,9 +2,10 @@
  * Supplies the binding manager for AssociationDSNGroupeDeclarationDSNGroupeSalarie objects. The
  * framework hands it business objects, and it turns them into typed binding objects and offers
  * typed select methods for data-source controls. NewBindingObject and DataBindingObjectType tell
- * the base manager which wrapper type to build. SelectObjects and Select delegate to the base
- * manager and only cast what it returns. Lookup by key is not supported: SelectObject throws for
- * whatever keys it is given.
+ * the base manager which wrapper type to build. SelectObjects delegates to the base manager and
+ * only casts what it returns. Select looks up one binding object by key: it searches the list from
+ * SelectObjects and compares the properties that the keys name. Loading the business object itself
+ * by key is not supported: SelectObject throws for whatever keys it is given.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using Ubiquis.ObjectModel;
 using Ubiquis.ObjectModel.Query;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using System.ComponentModel;
@@ -74,7 +76,7 @@
 	
 	/// <summary>
 	/// Reports the concrete wrapper type. It has to match the type NewBindingObject builds and the
-	/// type the casts in SelectObjects and Select expect.
+	/// type the cast in SelectObjects expects. Its properties are the key names Select accepts.
 	/// </summary>
 	public override Type DataBindingObjectType 
 	{
@@ -84,8 +86,8 @@
 	
 	
 		/// <summary>
-		/// Throws UbiException for any keys, an empty dictionary included. Key-based lookup through
-		/// this manager therefore ends in an exception and never returns null.
+		/// Throws UbiException for any keys, an empty dictionary included, and never returns null.
+		/// Callers that need the binding object rather than the business object can use Select.
 		/// </summary>
 		public override UbiTransactable SelectObject (IDictionary keys )
 		{
@@ -97,6 +99,7 @@
 /// <summary>
 /// Marked as the default select method for design-time data sources. Each item from the base list
 /// is cast to the concrete type, and an item of any other type raises InvalidCastException.
+/// Select searches this same list, so narrowing it narrows the lookup by key as well.
 /// </summary>
 [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 public List<AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject> SelectObjects()
@@ -109,13 +112,82 @@
 #endregion
 #region AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingManager.Select(IDictionary keys)
 /// <summary>
-/// Casts the base result directly. A null from the base comes back as null, while a wrapper of
-/// another type throws InvalidCastException.
+/// Returns the binding object whose properties equal all the given keys, or null when there is
+/// none. Throws UbiException when the keys are missing or unusable, or fit several objects.
+/// Every call reads the whole list from SelectObjects.
 /// </summary>
-[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
+[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
 public AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject Select(IDictionary keys)
 {
-    return (AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject)base.Select(keys);
+    Dictionary<PropertyDescriptor, object> criteria = ResolveKeys(keys);
+    AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject found = null;
+
+    foreach (AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject item in SelectObjects())
+    {
+        if (!MatchesKeys(item, criteria))
+            continue;
+
+        if (found != null)
+            throw new UbiException("Invalid call to AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingManager.Select() : the keys match more than one object.");
+
+        found = item;
+    }
+
+    return found;
+}
+
+/// <summary>
+/// Turns key names into properties of the wrapper type, and key values into the property types.
+/// </summary>
+private Dictionary<PropertyDescriptor, object> ResolveKeys(IDictionary keys)
+{
+    // Without any key every object would match.
+    if (keys == null || keys.Count == 0)
+        throw new UbiException("Invalid call to AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingManager.Select() : no key was given.");
+
+    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(DataBindingObjectType);
+    Dictionary<PropertyDescriptor, object> criteria = new Dictionary<PropertyDescriptor, object>();
+
+    foreach (DictionaryEntry key in keys)
+    {
+        string name = Convert.ToString(key.Key, CultureInfo.InvariantCulture);
+        PropertyDescriptor property = properties.Find(name, false);
+        if (property == null)
+            throw new UbiException("Invalid call to AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingManager.Select() : unknown key '" + name + "'.");
+
+        criteria[property] = ConvertKeyValue(property, key.Value);
+    }
+
+    return criteria;
+}
+
+/// <summary>
+/// Data-source controls may pass a key as text, so the property's own converter is tried when the
+/// value does not have the property type yet.
+/// </summary>
+private static object ConvertKeyValue(PropertyDescriptor property, object value)
+{
+    if (value == null || value is DBNull)
+        return null;
+
+    if (property.PropertyType.IsInstanceOfType(value))
+        return value;
+
+    if (!property.Converter.CanConvertFrom(value.GetType()))
+        throw new UbiException("Invalid call to AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingManager.Select() : key '" + property.Name + "' cannot take a value of type " + value.GetType().Name + ".");
+
+    return property.Converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+}
+
+private static bool MatchesKeys(AssociationDSNGroupeDeclarationDSNGroupeSalarieBindingObject item, Dictionary<PropertyDescriptor, object> criteria)
+{
+    foreach (KeyValuePair<PropertyDescriptor, object> criterion in criteria)
+    {
+        if (!object.Equals(criterion.Key.GetValue(item), criterion.Value))
+            return false;
+    }
+
+    return true;
 }
 #endregion
 }
